The node properties panel cannot follow a language change: giving it another resource provider adds a second set of image layout and size choices below the old ones. Let the provider be replaced at any time, showing only the new labels and keeping the current node's choices selected.

The ResourceProvider setter stores the provider and then adds three layout rows and two size rows, with nothing removing what is already there. That is fine for the single assignment the main form makes after constructing the panel. It rules out changing the language while the program runs, because the labels are resolved when the rows are created and the only way to get new ones is to assign a provider again. On a second assignment the layout list goes from three rows to six and the size list from two to four, with the old language on top.

I empty both lists right after storing the new provider and let the existing calls fill them in the same order. Relabelling the existing rows in place would also work, but it would need a second mapping from row to resource key beside the one these calls already express. Rebuilding keeps that mapping in one spot, and the order matters because the selection handlers index by it.

Clearing rows also drops the selection, so a panel that is showing a node would end up with nothing highlighted. When a node is set, I therefore select its layout and size rows again after filling. For a node whose layout is AboveText, a second assignment now leaves three layout rows with the AboveText row selected, provided the enum values follow the row order, which the Node setter probably relies on too. With no node, the rows simply stay unselected. On the first assignment the lists are empty and clearing them does nothing, so the form's present call gets the same five rows.

One effect deserves attention: reselecting a row may count as a row selection, which writes the same value back to the node and asks ClientActionHandler to refresh the map. That is harmless, and the handler is already required before Node. A test should assign two providers with different labels, once without a node and once with one, and check the row counts, the texts, the selected rows and that the node's layout and size are unchanged. The header comment should also say that reassignment is supported.

@@ -5,7 +5,8 @@
  * that match the node, renders its note and enables the panel. Later row selections write back to
  * the node and ask ClientActionHandler to refresh the map. Set ResourceProvider,
  * ClientActionHandler and NoteEditorDialogFactory before Node, since the handlers call them
- * directly.
+ * directly. ResourceProvider can be assigned again later, with or without a node, to show the rows
+ * in another language.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,23 @@
                 return mRp;
             }
             set {
-                // Each assignment appends all five rows again, so the lists hold a single set only
-                // when this is set once. Rows are added in the order the selection handlers index
-                // by.
+                // Old rows are dropped first, so a later assignment, for example after a language
+                // change, replaces the labels instead of adding a second set. Rows are added in
+                // the order the selection handlers index by.
                 mRp = value;
+                this.listViewImageLayout.Items.Clear();
+                this.listViewImageSize.Items.Clear();
                 AddImageLayoutItem("LABEL_IMAGE_LAYOUT_BACKGROUND", NodeImageLayout.Background);
                 AddImageLayoutItem("LABEL_IMAGE_LAYOUT_ABOVE_TEXT", NodeImageLayout.AboveText);
                 AddImageLayoutItem("LABEL_IMAGE_LAYOUT_BELOW_TEXT", NodeImageLayout.BelowText);
                 AddImageSizeItem("LABEL_IMAGE_SIZE_STRETCH", NodeImageSize.Stretch);
                 AddImageSizeItem("LABEL_IMAGE_SIZE_KEEP_RATIO", NodeImageSize.KeepRatio);
+                if (mNode != null) {
+                    // The new rows start unselected, so the node's choices are selected again, by
+                    // the same enum value to row index match as in the Node setter.
+                    this.listViewImageLayout.SelectedIndices.Add((int)mNode.ImageLayout);
+                    this.listViewImageSize.SelectedIndices.Add((int)mNode.ImageSize);
+                }
             }
         }
         #endregion
